A segment reader keeps where its segment starts, where it ends and how long it is, but not what kind of segment it is. The only description on offer follows a code shared by all readers, so with several readers alive it speaks for whichever code was set last. I want each reader to remember the code found in its own header, to say whether a message exists for that code, and to give a short readable description of its own segment, with a sensible form for unknown or unprintable codes. Existing descriptions must stay as they are.

The stream constructor works on an eight-byte header, takes `Length` from the first four bytes and derives `PayloadOffset` and `EndOffset`. The other four bytes are already in the `header` buffer at that point, and nothing is done with them. Once the constructor returns, the reader knows the extent of its segment but has no record of the value that sits beside the length.

The description side has a matching gap. `Describe` returns `MessageTable.Lookup(ErrorCode)`, and `ErrorCode` is static, so its own comment says that one value is shared by every reader. Elsewhere in the program `IndexTable` sets it to 1668112752 and `SegmentHeader` sets it to 69686472. If an `IndexTable` is built and then a `SegmentHeader` sets its value, asking the first one to describe itself looks up 69686472. The answer depends on the order of events and not on the object being asked.

The obvious shortcut is to make `ErrorCode` an instance field, or to have `Describe` use a per-reader value. I don't want either. `ErrorCode` is assigned through the type name by those two classes, so it has to stay static for them to compile, and anything that relies on what `Describe` gives today should keep getting it. The safer route is to put the segment's own identity next to the shared code: a public `HeaderCode` field, in the same style as `Length`, and a separate `DescribeHeader` that never touches `ErrorCode`.

Filling the field needs no further input. `ByteReader.ReadInt32(header, 0)` already gives the length, and the same call with 4 gives the code from the rest of the header. The second argument is presumably an index into the array, which fits its use with 0, though I should confirm that in `ByteReader`. The stream position after construction is untouched, because I only look again at bytes that are already in memory. That matters, since derived readers probably continue reading from where the base constructor leaves off.

Take a header at offset 100 whose bytes are 00 00 00 18 63 6D 61 70, assuming the most significant byte comes first. Today the reader ends up with `Length` 24, `PayloadOffset` 108 and `EndOffset` 124, and the second half is forgotten. `Describe` then looks up whatever `ErrorCode` holds at that moment. With the new field, `HeaderCode` is 1668112752, the very number `IndexTable` uses for the shared code, and the first line of `DescribeHeader` reads 'cmap' at 100, length 24, with the quotes around the four characters. Setting `ErrorCode` to 69686472 afterwards changes `Describe` as before and leaves `DescribeHeader` alone.

That example also shows why the raw integer is not enough for a reader of the text. 1668112752 says little to a person, while its four bytes are plain characters. So I add `FormatCode`, which takes the bytes from the highest to the lowest and puts them in single quotes. The quotes earn their place because a code may end in a space: 1919251232 comes out as 'res ' and the blank remains noticeable.

Not every value is text, though. A damaged file or a wrong offset can put anything in those four bytes, and control characters in a diagnostic string are worse than no text at all. If any byte lies below 0x20 or above 0x7E, the whole code is written as 0x and eight hexadecimal digits. A header at offset 0 with length 40 and code 1 therefore gives 0x00000001 at 0, length 40. A code with its top bit set is a negative integer, but masking each shifted value with 0xFF and formatting with X8 both handle that without a special case.

Next is the message. `Lookup` returns null for a code that was never registered, and a caller of `DescribeHeader` should not have to interpret that. I would rather ask the table directly, so `MessageTable` gets `IsRegistered`, built on `ContainsKey`. Testing the looked-up string for null would also work for ordinary entries, but it would blur an absent code with one registered under a null message. The reader exposes the same question as `IsHeaderCodeKnown`, so code that only wants to skip unfamiliar segments need not parse any text.

The message goes on a second line, separated by the existing `LineBreak`, and only when the code is known. For an unknown code the description is just the first line, with no trailing break. I keep the two parts apart because the message text comes from the table and I make no assumption about its wording or length. `DescribeHeader` is virtual, as `Describe` is, so a derived reader can extend it.

A length of 1 is still rejected with `ConversionException`. The code is stored before that check, but since the constructor throws, the caller never receives the reader, so nothing observable differs there. Lengths such as 0 or a negative number are printed as they were read. I am not passing judgement on them here, because a description is more useful when it reports what the header actually holds.

Some comments need attention too. The opening comment says the constructor takes the length from the first four bytes, which should now also mention the code in the last four, and it should set the new description apart from the shared one. The table's comment about `Lookup` returning null is the natural place to point to the membership test. `StringBuilder` needs `System.Text`, which is in the standard library.

A test should build two readers over different headers, change `ErrorCode` in between, and check that each `DescribeHeader` still reports its own code, offset and length while `Describe` follows the shared value. It should also cover one registered code, one printable but unregistered code, one with a trailing space, one with an unprintable byte and one negative code. Finally, it should check that the stream position after construction is the same as before.

@@ -1,12 +1,14 @@
 /*
  * Reads the eight-byte header of a length-prefixed segment in a stream and keeps its start,
  * payload and end offsets. A shared table maps integer codes to messages. The stream constructor
- * seeks to the offset, reads eight bytes and takes the length from the first four; the
- * parameterless constructor always throws. Describe looks up the static ErrorCode, which all
- * readers share.
+ * seeks to the offset, reads eight bytes and takes the length from the first four and the
+ * segment's code from the last four; the parameterless constructor always throws. Describe looks
+ * up the static ErrorCode, which all readers share, while DescribeHeader reports the code, offset
+ * and length of the reader's own segment.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 internal abstract class StreamHeaderReader
 {
@@ -15,6 +17,11 @@
     /// </summary>
     public static int ErrorCode;
     public int Length;
+    /// <summary>
+    /// The code from the last four bytes of this reader's own header. Unlike ErrorCode it belongs
+    /// to one reader and does not change when another reader is built.
+    /// </summary>
+    public int HeaderCode;
     protected internal InputStream Source;
     protected internal int StartOffset;
     protected internal int EndOffset;
@@ -50,6 +57,7 @@
         // header. E.g. offset 100 with Length 24 gives payload 108 and end 124.
         PayloadOffset = offset + 8;
         Length = ByteReader.ReadInt32(header, 0);
+        HeaderCode = ByteReader.ReadInt32(header, 4);
         EndOffset = offset + Length;
         // A length of 1 is rejected with ConversionException, after the offsets have already been
         // set.
@@ -70,8 +78,51 @@
     }
 
     /// <summary>
+    /// Tells whether the table holds a message for the code in this reader's own header.
+    /// </summary>
+    public bool IsHeaderCodeKnown()
+    {
+        return MessageTable.IsRegistered(HeaderCode);
+    }
+
+    /// <summary>
+    /// Describes this reader's own segment, whatever ErrorCode holds. The first line gives the
+    /// code, start offset and length; the message follows on a new line if the code is known.
+    /// </summary>
+    public virtual string DescribeHeader()
+    {
+        StringBuilder text = new StringBuilder(FormatCode(HeaderCode));
+        text.Append(" at ").Append(StartOffset).Append(", length ").Append(Length);
+        if (IsHeaderCodeKnown())
+        {
+            text.Append(LineBreak).Append(MessageTable.Lookup(HeaderCode));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes a code as its four characters in single quotes, highest byte first. If any byte is
+    /// not printable ASCII, the whole code is written as eight hexadecimal digits instead.
+    /// </summary>
+    public static string FormatCode(int code)
+    {
+        char[] letters = new char[4];
+        for (int i = 0; i < letters.Length; i++)
+        {
+            int value = (code >> (24 - 8 * i)) & 0xFF;
+            if (value < 0x20 || value > 0x7E)
+            {
+                return "0x" + code.ToString("X8");
+            }
+            letters[i] = (char)value;
+        }
+        return "'" + new string(letters) + "'";
+    }
+
+    /// <summary>
     /// Filled once by the static constructor into a synchronized Hashtable. Register overwrites a
-    /// repeated code, and Lookup returns null for a code that was never registered.
+    /// repeated code, and Lookup returns null for a code that was never registered. IsRegistered
+    /// tests for a code without fetching its message.
     /// </summary>
     protected internal sealed class MessageTable : Hashtable
     {
@@ -106,6 +157,11 @@
             messages[code] = message;
         }
 
+        public static bool IsRegistered(int code)
+        {
+            return messages.ContainsKey(code);
+        }
+
         public static string Lookup(int code)
         {
             return (string)messages[code];
